Reader lookup only works properly for one interface per reference file and per process. Whichever type is asked for first decides what the file lists and which map everyone gets afterwards, so a second interface fails with "Не найден класс загрузчика", and the shared reader list can come back empty or hold the wrong readers. We want each interface to get its own readers from the file it names, whatever the call order, with entries for other interfaces left in place. A missing or unreadable file should be rebuilt as itself. Asking for a concrete class should leave the file alone. The file format must not change.

The provider keeps a single static typeMap, and GetReader assigns it from whatever LoadTypeMap returns for the file and type at hand. On the next call with recreateMap false, LoadTypeMap returns that same dictionary without looking at fileName or interfaceType. The first lookup in the process therefore decides the answer for all later ones, including the parameterless LoadTypeMap, which also returns typeMap as soon as it is not null.

The reference file has the same weakness one level down. InitTypeRef returns at once when the file exists and rewriteFile is false. Otherwise it starts a fresh document and writes only the types that implement the one interface passed in. Each entry already carries an interface element, so the format can distinguish several interfaces. The code just never uses that: loading only checks that the value is not null.

Take a file with one entry, type N.EdiReader under interface N.IFirst, while some DLL also holds N.CsvReader, which implements only N.ISecond. GetReader for N.ISecond finds the file present and skips the scan. The map has the single key N.EdiReader, FirstOrDefault yields null, and the call throws "Не найден класс загрузчика, по типу N.ISecond", although a suitable class is there. With the new code InitTypeRef sees no N.ISecond entry, scans, and saves a file with two entries. The map for N.ISecond then has the single key N.CsvReader, which is created.

Concrete classes are worse. If the file is missing and the first request is GetReader for the class N.EdiReader, the scan looks for types whose interfaces include a class. None can, so the saved file has a root and no entries. The reader itself is created, but typeMap is now an empty dictionary, and the parameterless LoadTypeMap hands that out. The contractor form and the readers factory both take their list of readers from that call, so they would get nothing. After a restart the empty file still exists and is still trusted.

I want the identity of a map to be the pair of reference file and interface, in memory as well as on disk. In memory that means typeMaps, a dictionary keyed by MapKey, in place of the single field. On disk it means InitTypeRef asks whether the file lists this interface rather than whether the file exists, and LoadTypeMap takes only the entries whose interface name matches.

The obvious alternative is one reference file per interface, with the name derived from the type. I decide against it because callers pass fileName themselves and the default name is fixed. Changing what a given name means would strand files that already exist. Keeping one file with entries side by side uses the same elements in the same order, so an existing file stays readable and gains entries only when another interface is needed. Simply dropping the cache would not help either, since the file would still list one interface.

Merging brings a read, a scan and a write that have to belong together. I put that sequence in InitTypeRef under a lock, because two threads asking for different interfaces could otherwise each save a file without the other's entries. The same lock guards typeMaps, since a shared Dictionary being filled from several threads is less forgiving than the plain field assignment it replaces. A first scan can make other lookups wait, which I accept. Separate processes are still not coordinated.

An interface with no implementations needs care. It never gets an entry, so the test for a listed interface would fail each time and every request would load all the DLLs again. I remember such pairs in emptyScans for the life of the process. If the file is readable, no rewrite is asked for and the scan finds nothing, the file is not saved at all. That also spares a read-only folder a pointless write. When something is found and the folder cannot be written, the save throws, just as it does today when the file has to be created.

With rewriteFile true, the entries of the requested interface are replaced and the others are kept. Today a rewrite discards everything else, which fits a file for one interface but would undo the sharing here. The kept entries may be out of date, and a caller who cares can request a rewrite for that interface as well.

Recovery from a damaged file also needs to follow the request. Today LoadTypeMap reacts to a failed load by regenerating refFileName for IDigitalInvoiceReader, whatever file was asked for, and then tries the original name again. For a custom path this rewrites the wrong file and usually ends in an empty map. I make ReadRefs return null for a missing or unreadable file, and InitTypeRef treats that as a reason to build that very file. LoadTypeMap calls InitTypeRef before reading, and still returns an empty map if the file cannot be read afterwards. One consequence is that a custom path in a folder that does not exist now raises the directory error instead of quietly giving an empty map.

GetReader moves the file and map steps inside the IsInterface branch, so a class goes straight to Activator. For interfaces I keep the InitTypeRef call on every request, which means one small XML read each time. The selection still uses IsAssignableFrom over the map, in file order. One visible shift is that a class found today only because it sat in another interface's map now competes with every class that implements the requested interface, so the first match may differ. That is the meaning the caller asked for.

The parameterless LoadTypeMap becomes a call for the default file and IDigitalInvoiceReader. It still returns the dictionary stored by GetReader for that pair when there is one, and otherwise loads without storing, as now. Its callers keep the same signature and result type. What changes for them is that a lookup for another interface or another file can no longer replace their list. An empty default file left behind by a request for a class also repairs itself, because it has no entry for the interface and is scanned on first use.

I move the XML reading and writing into ReadRefs and WriteRefs around a small ReaderRef type. Both InitTypeRef and LoadTypeMap need the entries, and the merge is easier to follow on a list than on nodes. The scan becomes ScanRefs with the same DLL search and the same handling of assemblies that fail to load. Entries without an interface or a type were ignored on load before, so leaving them out of a merged file loses nothing that was usable.

Tests should use a temporary folder with an assembly that has implementations of two interfaces, and ask for them in both orders, checking the map for each and that the file holds both sets of entries. Further cases are a class request with no file present, which must create no file, a file with a bare root, a file with broken XML under a custom name, and a rewrite for one interface that keeps the other's entries. An interface without implementations should leave an existing file's content as it was and still give the "Не найден класс загрузчика" message.

@@ -1,11 +1,13 @@
 /*
- * Finds, records and creates implementations of a reader interface by scanning DLLs. InitTypeRef
- * writes an XML reference file that lists each type whose interfaces include the requested one.
- * LoadTypeMap reads that file back into a dictionary from full type name to loaded Type, and
- * GetReader runs both steps and then creates an instance. The map is kept in the static typeMap
- * field, which every provider object shares, and the default reference file lives in the
- * application base directory. The file is built only when it is missing or a rewrite is asked for,
- * so an existing file keeps its old entries until it is rewritten.
+ * Finds, records and creates implementations of reader interfaces by scanning DLLs. InitTypeRef
+ * writes an XML reference file that lists each type whose interfaces include the requested one;
+ * one file can hold the entries of several interfaces. LoadTypeMap reads the entries of one
+ * interface back into a dictionary from full type name to loaded Type, and GetReader runs both
+ * steps and then creates an instance. The maps are kept in the static typeMaps field, one for each
+ * pair of file and interface, which every provider object shares, and the default reference file
+ * lives in the application base directory. A scan runs only when the file is missing, unreadable
+ * or has no entry for the interface, or when a rewrite is asked for, so entries already in the
+ * file stay as they are until they are rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,40 @@
 {
 	public class DigitalInvoiceReaderProvider
 	{
+		#region Типы
+		/// <summary>
+		/// One "wellknown" entry of the reference file.
+		/// </summary>
+		private class ReaderRef
+		{
+			public string AssemblyFile;
+			public string InterfaceName;
+			public string TypeName;
+		}
+		#endregion
+
 		#region Поля
 		/// <summary>
-		/// Shared cache from type full name to Type. GetReader sets it, and LoadTypeMap hands it
-		/// back until a caller asks for the map to be recreated.
-		/// </summary>
-		private static Dictionary<string, Type> typeMap;
+		/// Shared maps from type full name to Type, one for each pair of reference file and
+		/// interface (see MapKey). GetReader stores them, and LoadTypeMap hands a stored map back
+		/// until a caller asks for it to be recreated.
+		/// </summary>
+		private static readonly Dictionary<string, Dictionary<string, Type>> typeMaps = new Dictionary<string, Dictionary<string, Type>>();
+
+		/// <summary>
+		/// Pairs whose last scan found nothing. They never get an entry in the file, so without
+		/// this set every request for them would scan all DLLs again.
+		/// </summary>
+		private static readonly HashSet<string> emptyScans = new HashSet<string>();
+
+		/// <summary>
+		/// Guards typeMaps, emptyScans and the read, scan and write steps of InitTypeRef.
+		/// </summary>
+		private static readonly object syncRoot = new object();
 		private static readonly string refFileName = DigitalInvoiceReaderRefFileName();
 		
 		/// <summary>
-		/// Each read creates a new provider, but all of them share the static typeMap.
+		/// Each read creates a new provider, but all of them share the static typeMaps.
 		/// </summary>
 		public static DigitalInvoiceReaderProvider Instance
 		{
@@ -54,21 +80,25 @@
 		
 		public object GetReader(string fileName, Type type, bool rewriteFile, bool recreateMap)
 		{			
-			// The reference file must exist before the map is loaded; with rewriteFile false, an
-			// existing file is left unchanged.
-			DigitalInvoiceReaderProvider.InitTypeRef(fileName, type, rewriteFile);
-			
-			// With recreateMap false and a map already cached, the cached map is reused even when
-			// fileName or type differ from the call that built it.
-			typeMap = LoadTypeMap(fileName, type, recreateMap);
-			
 			Type tmp = type;
 			
-			// An interface is resolved to the first type in the map that implements it; a class
-			// type is created directly.
+			// An interface is resolved to the first type in its map that implements it; a class
+			// type is created directly, without touching the reference file or the maps.
 			if (type.IsInterface)
 			{
-				tmp = typeMap.Values.FirstOrDefault(t => type.IsAssignableFrom(t));
+				// With rewriteFile false, entries the file already has for this interface are left
+				// unchanged.
+				DigitalInvoiceReaderProvider.InitTypeRef(fileName, type, rewriteFile);
+				
+				// With recreateMap false, a map stored earlier for the same file and interface is
+				// reused.
+				Dictionary<string, Type> map = LoadTypeMap(fileName, type, recreateMap);
+				lock (syncRoot)
+				{
+					typeMaps[MapKey(fileName, type)] = map;
+				}
+				
+				tmp = map.Values.FirstOrDefault(t => type.IsAssignableFrom(t));
 				if (tmp == null)
 				{
 					throw new Exception(string.Format("Не найден класс загрузчика, по типу {0}", type));
@@ -86,6 +116,72 @@
 			string path = AppDomain.CurrentDomain.BaseDirectory;
 			string file = Path.Combine(path, "DigitalInvoiceReaderRef.xml");
 			return file;
+		}
+
+		/// <summary>
+		/// Key of typeMaps and emptyScans for a reference file and an interface.
+		/// </summary>
+		private static string MapKey(string fileName, Type interfaceType)
+		{
+			return string.Format("{0}|{1}", interfaceType.FullName, fileName);
+		}
+
+		/// <summary>
+		/// Reads all entries of the reference file, whatever their interface. Returns null when the
+		/// file is missing or cannot be loaded; entries without an interface or a type are left out.
+		/// </summary>
+		private static List<ReaderRef> ReadRefs(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				return null;
+			}
+			
+			XmlDocument doc = new XmlDocument();
+			
+			try
+			{
+				doc.Load(fileName);
+			}
+			catch
+			{
+				return null;
+			}
+			
+			List<ReaderRef> refs = new List<ReaderRef>();
+			
+			foreach (XmlNode subNode in doc.SelectNodes("//wellknown"))
+			{
+				ReaderRef item = new ReaderRef();
+				item.AssemblyFile = subNode.GetString("assembly");
+				item.InterfaceName = subNode.GetString("interface");
+				item.TypeName = subNode.GetString("type");
+				
+				if (item.InterfaceName == null || item.TypeName == null)
+				{
+					continue;
+				}
+				
+				refs.Add(item);
+			}
+			
+			return refs;
+		}
+
+		private static void WriteRefs(string fileName, List<ReaderRef> refs)
+		{
+			XmlDocument doc = new XmlDocument();
+			XmlNode workstationNode = doc.AddNode(doc, "xml", null);
+			
+			foreach (var item in refs)
+			{
+				XmlNode node = doc.AddNode(workstationNode, "wellknown", null);
+				doc.AddNode(node, "assembly", item.AssemblyFile);
+				doc.AddNode(node, "interface", item.InterfaceName);
+				doc.AddNode(node, "type", item.TypeName);
+			}
+			
+			doc.Save(fileName);
 		}
 
 		private static bool ContainsType(Type[] types, Type containType)
@@ -135,16 +231,55 @@
 		/// <param name="rewriteFile"></param>			
 		public static void InitTypeRef(string fileName, Type interfaceType, bool rewriteFile)
 		{
-			// An existing file is kept unless rewriteFile is set.
-			if ((!rewriteFile) && (File.Exists(fileName)))
-			{
-				return;
-			}
-			
-			XmlDocument doc = new XmlDocument();
-			XmlNode workstationNode = doc.AddNode(doc, "xml", null);
-			// Every DLL under the reference file's folder is scanned, subfolders included.
-			var files = Directory.GetFiles(Path.GetDirectoryName(fileName), "*.dll", SearchOption.AllDirectories);
+			lock (syncRoot)
+			{
+				string key = MapKey(fileName, interfaceType);
+				string interfaceName = interfaceType.FullName;
+				List<ReaderRef> refs = ReadRefs(fileName);
+				// A readable file is kept as far as possible; any other is built anew.
+				bool keepFile = (!rewriteFile) && (refs != null);
+				
+				if (keepFile && (emptyScans.Contains(key) || refs.Any(r => r.InterfaceName == interfaceName)))
+				{
+					return;
+				}
+				
+				List<ReaderRef> found = ScanRefs(Path.GetDirectoryName(fileName), interfaceType);
+				
+				if (found.Count > 0)
+				{
+					emptyScans.Remove(key);
+				}
+				else
+				{
+					emptyScans.Add(key);
+					
+					// Nothing to add, so the file need not be saved.
+					if (keepFile)
+					{
+						return;
+					}
+				}
+				
+				// Only the entries of this interface are replaced; those of others are kept.
+				if (refs == null)
+				{
+					refs = new List<ReaderRef>();
+				}
+				refs.RemoveAll(r => r.InterfaceName == interfaceName);
+				refs.AddRange(found);
+				WriteRefs(fileName, refs);
+			}
+		}
+
+		/// <summary>
+		/// Lists the types in the DLLs of a folder whose interfaces include interfaceType.
+		/// </summary>
+		private static List<ReaderRef> ScanRefs(string folder, Type interfaceType)
+		{
+			List<ReaderRef> found = new List<ReaderRef>();
+			// Every DLL under the folder is scanned, subfolders included.
+			var files = Directory.GetFiles(folder, "*.dll", SearchOption.AllDirectories);
 			
 			foreach (string file in files)
 			{
@@ -188,32 +323,26 @@
 						continue;
 					}
 					
-					XmlNode node = doc.AddNode(workstationNode, "wellknown", null);
-					
 					// The entry records the DLL file name with its extension; LoadTypeMap strips
 					// the extension to get an assembly name.
-					doc.AddNode(node, "assembly", Path.GetFileName(file));
-					doc.AddNode(node, "interface", interfaceType.FullName);
-					doc.AddNode(node, "type", type.FullName);
-				}
-			}
-			
-			doc.Save(fileName);
-		}
-
-		/// <summary>
-		/// If nothing is cached, builds the default file when it is missing and loads it, without
-		/// storing the result in typeMap.
+					ReaderRef item = new ReaderRef();
+					item.AssemblyFile = Path.GetFileName(file);
+					item.InterfaceName = interfaceType.FullName;
+					item.TypeName = type.FullName;
+					found.Add(item);
+				}
+			}
+			
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the IDigitalInvoiceReader map of the default file. If none is stored, the map is
+		/// loaded from the file, without storing the result in typeMaps.
 		/// </summary>
 		public static Dictionary<string, Type> LoadTypeMap()
 		{
-			if (typeMap == null)
-			{
-				DigitalInvoiceReaderProvider.InitTypeRef();
-				return LoadTypeMap(refFileName, typeof(IDigitalInvoiceReader), false);
-			}
-
-			return typeMap;
+			return LoadTypeMap(refFileName, typeof(IDigitalInvoiceReader), false);
 		}
 
 		/// <summary>
@@ -227,47 +356,37 @@
 		{
 			if (!recreateMap)
 			{
-				if (typeMap != null)
-				{
-					return typeMap;
+				lock (syncRoot)
+				{
+					Dictionary<string, Type> cached;
+					if (typeMaps.TryGetValue(MapKey(fileName, interfaceType), out cached))
+					{
+						return cached;
+					}
 				}
 			}
 			
 			Dictionary<string, Type> cacheTypeMap = new Dictionary<string, Type>();
-			XmlDocument doc = new XmlDocument();
-			
-			// If the file cannot be loaded, the default reference file is regenerated and loading
-			// is tried once more; a second failure returns an empty map.
-			try
-			{
-				doc.Load(fileName);
-			}
-			catch
-			{
-				DigitalInvoiceReaderProvider.InitTypeRef(refFileName, typeof(IDigitalInvoiceReader), true);
-				
-				try
-				{
-					doc.Load(fileName);
-				}
-				catch
-				{
-					return cacheTypeMap;
-				}
-			}
-			
-			// Entries are not filtered by interface here; GetReader picks a match with
-			// IsAssignableFrom.
-			foreach (XmlNode subNode in doc.SelectNodes("//wellknown"))
-			{
-				string strInterfaceType = subNode.GetString("interface");
-				string strType = subNode.GetString("type");
-				string strAssembly = subNode.GetString("assembly");
+			
+			// A file that is missing, unreadable or without entries for the interface is completed
+			// first; if it still cannot be read, the map is empty.
+			DigitalInvoiceReaderProvider.InitTypeRef(fileName, interfaceType, false);
+			List<ReaderRef> refs = ReadRefs(fileName);
+			
+			if (refs == null)
+			{
+				return cacheTypeMap;
+			}
+			
+			foreach (var item in refs)
+			{
+				string strType = item.TypeName;
 				// For example, "Readers.Edi.dll" becomes "Readers.Edi", so the lookup string is
 				// "Ns.EdiReader, Readers.Edi".
-				strAssembly = Path.GetFileNameWithoutExtension(strAssembly);
-				
-				if (strInterfaceType == null || strType == null)
+				string strAssembly = Path.GetFileNameWithoutExtension(item.AssemblyFile);
+				
+				// The file may list other interfaces too; their entries do not belong in this map.
+				if (item.InterfaceName != interfaceType.FullName)
 				{
 					continue;
 				}
